The selector stops dead at both ends of its list. At the last entry the right arrow disappears and a press does nothing, and the left arrow behaves the same way at the first entry. Getting from the last choice back to the first means stepping through every entry in between, which is tedious for long lists. Designers should be able to choose, per selector in the inspector, that the choices run in a loop, with both arrows staying available whenever there is somewhere to go. Existing selectors must keep stopping at the ends unless the option is turned on.

The selector treats its list as a line with two hard ends. PressRightArrow only acts while _currentVariantIndex is below _listOfChoice.Count - 1, and PressLeftArrow only acts while it is above 0. HideShowArrow matches that by showing both arrows and then hiding the right one at the last index and the left one at index 0. This is consistent, but a player who has reached the last entry can return to the first only by pressing left once per step.

The need is for a loop, and it has to be a choice per selector. A short list of two or three shapes reads well with clear ends, while a long list of colours is where the walk back hurts. The other tunable parts of this component are serialized fields set in the inspector, so a serialized _wrapAround bool fits. It defaults to false, so scenes and prefabs saved without it should keep today's behaviour.

Changing only the press methods would not be enough. At the last entry the right arrow's object is inactive, so a player has nothing to press, and wrapping would be unreachable from the screen. Changing only the arrows would be worse, since a visible button would do nothing. Both sides have to follow the same rule, so I put it in one private property, CanWrapAround, which is true when _wrapAround is set and the list has more than one entry.

The count condition matters for the single-entry case. With one entry, stepping right from index 0 would wrap to index 0 again, so the press would run RefreshInfo and notify the selection panel about a change that never happened. Downstream selectors probably reload on that notification, which would be wasted work and might reset them. With the condition in place, a lone entry behaves as it does now: both arrows hide and a press is ignored, whether or not the option is set.

In the press methods I compute the target index first, replace it with the opposite end if it runs off the list and wrapping applies, and then keep a bounds check around the existing body. The alternative is a modulo on the index, but that would need a separate branch for the non-looping case and a correction for negative values on the left. Keeping one guarded body means a wrapped step goes through the same RefreshInfo and SelectionSwitchChangesNotifier calls as an ordinary step, so the panel hears about it in the same way.

Take a list of three entries with the index at 2. Today a right press fails the test 2 < 2, the index stays 2 and the right arrow is hidden. With the option on, the target is 3, which is past the end, so it becomes 0, the index moves to 0 and the panel is notified. A left press from index 0 gives a target of -1, which becomes 2. With the option off, the targets 3 and -1 fail the bounds checks, so both presses are ignored exactly as before, and an ordinary step from 1 to 2 is the same in either mode.

For the arrows, HideShowArrow still activates both first and then returns early when CanWrapAround holds, so the hiding at the ends is skipped only for a looping selector. The comments that say a press at an end is ignored, and that arrows hide at the ends, are true only without the option now, so they need rewording. The arrow buttons are wired to PressLeftArrow and PressRightArrow by name, and the arrow fields are also assigned by name, so none of those names or signatures change.

A test should pin down four things: with the option off, presses at both ends leave the index alone and send no notification; with it on and three entries, right from 2 lands on 0 and left from 0 lands on 2, each with one notification to the panel; both arrows stay active at either end while looping; and a single entry hides both arrows and ignores presses even with the option on.

@@ -36,6 +36,12 @@
     /// </summary>
     [SerializeField]
     int _currentVariantIndex;
+    /// <summary>
+    /// When set, a press at either end of _listOfChoice continues from the opposite end, and the
+    /// arrows stay visible there. When not set, the selector stops at the ends.
+    /// </summary>
+    [SerializeField]
+    bool _wrapAround;
     [SerializeField]
     GameObject _arrowLeft;
     [SerializeField]
@@ -85,11 +91,17 @@
             return;
         }
 
-        // At the last entry the press does nothing: the index is unchanged and nothing is
-        // reported.
-        if (_currentVariantIndex < _listOfChoice.Count - 1)
-        {
-            _currentVariantIndex++;
+        int nextIndex = _currentVariantIndex + 1;
+        if (nextIndex >= _listOfChoice.Count && CanWrapAround)
+        {
+            nextIndex = 0;
+        }
+
+        // At the last entry without wrapping the press does nothing: the index is unchanged and
+        // nothing is reported.
+        if (nextIndex < _listOfChoice.Count)
+        {
+            _currentVariantIndex = nextIndex;
             RefreshInfo();
             // _switchType + 1 is the enum value declared right after this switch's type, passed so
             // the panel knows which selector follows.
@@ -105,10 +117,16 @@
             return;
         }
         
-        // At index 0 the press is ignored, which mirrors the right-arrow bound.
-        if (_currentVariantIndex > 0)
-        {
-            _currentVariantIndex--;
+        int previousIndex = _currentVariantIndex - 1;
+        if (previousIndex < 0 && CanWrapAround)
+        {
+            previousIndex = _listOfChoice.Count - 1;
+        }
+
+        // At index 0 without wrapping the press is ignored, which mirrors the right-arrow bound.
+        if (previousIndex >= 0)
+        {
+            _currentVariantIndex = previousIndex;
             RefreshInfo();
             _selectionPanel.SelectionSwitchChangesNotifier(_switchType + 1);
         }
@@ -324,13 +342,27 @@
         gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// A single entry has nowhere to wrap to, so it never counts as wrapping.
+    /// </summary>
+    private bool CanWrapAround
+    {
+        get { return _wrapAround && _listOfChoice.Count > 1; }
+    }
+
     private void HideShowArrow()
     {
         _arrowRight.SetActive(true);
         _arrowLeft.SetActive(true);
 
-        // Both arrows are shown first and then hidden at the ends. With a single entry, index 0 is
-        // both ends, so both arrows hide.
+        // A wrapping selector can always move both ways, so both arrows stay.
+        if (CanWrapAround)
+        {
+            return;
+        }
+
+        // Otherwise the arrows are hidden at the ends. With a single entry, index 0 is both ends,
+        // so both arrows hide.
         if (_currentVariantIndex == _listOfChoice.Count - 1)
         {
             _arrowRight.SetActive(false);
